The news page row only lets a reader jump by clicking one of the numbered labels. There is no way to step one page back or forward. When there are more pages than labels, reaching a distant page means clicking the edge label over and over to shift the window along. The control should also accept an optional previous button and an optional next button, each moving one page. Each button should be hidden when it has nowhere to go. Popups whose scene does not assign these buttons must behave exactly as they do now.

Right now the control gets all of its input from the labels in `_items`. `Awake` attaches `ItemOnClick` to each label. That handler plays the tap sound, parses the label's text and sets `Current` to the parsed number minus one. The `Current` setter calls `SetCurrent`, which relabels the window around the new page and enlarges the active one. It then raises `ChangeCurrent`, which the news view listens to before loading the page. So the only way to move is to pick a number that is already on screen.

This feels bad when the page count is larger than the label count. Take ten pages, five labels and `Current` at 2. `SetCurrent` computes min 0 and max 4, and the labels show 1 to 5. To reach page 10 the reader has to click 5, then 7, then 9, then 10, because each click only moves the window along by the half-width of two. Most page rows offer a single-step back and forward pair. This one doesn't, even though everything needed to step is already here: `Current` and `Maximum` are both known.

I will add two optional serialized `GameObject` fields, `_previousButton` and `_nextButton`. They are plain objects and not a specific widget type, because all the control needs is a click and the ability to hide. `UIEventListener.Get(...).onClick` and `NGUITools.SetActive` both already work on game objects in this file. Either field may be left empty in the scene. Every use is behind a null check, so existing prefabs that don't assign them keep working unchanged.

The click handlers follow `ItemOnClick` closely. They play the same `TapButton` effect through `PermanentSingleton<AudioManager>` and then assign `Current`, so the window update and `ChangeCurrent` both happen through the setter exactly as for a label click. There is one difference. Each handler returns early, without sound or assignment, when the step would leave the range: previous when `Current <= 0`, next when `Current >= Maximum - 1`. This matters because the `Current` setter has no range check and no equality check. A next click on the last page would otherwise set an index past the page count and ask the news view for a page that doesn't exist.

The buttons are also hidden at the ends, so the reader isn't shown a control that does nothing. A small `UpdateStepButtons` method shows previous only when `Current > 0` and shows next only when `Current < Maximum - 1`. It uses `NGUITools.SetActive`, the same call the `Maximum` setter already uses to hide surplus labels. I considered guarding the handlers only and leaving the buttons always visible. But the early returns would then make a visible button silently ignore clicks, which is worse than hiding it. The guards stay as a second line of defence anyway, since the handler could still run from a click in the same frame as a change.

That method has to run whenever either input changes. I call it at the end of `SetCurrent`, after the label loop, so every path that sets `Current` refreshes the buttons. Label clicks, the two new handlers and the news view's own `Current = 0` all go through that path. I also call it at the end of the `Maximum` setter, outside the `if` that hides surplus labels. A new page count changes whether next is reachable even when no labels get hidden, for example when the count exceeds the label count. Finally I call it at the end of `Awake`, so the buttons start correct before anything is set. With `_maximum` at its default of 1 and `_current` at 0, both start hidden.

The news view sets `Maximum` to the page count and then sets `Current` to 0. After the first call, next is shown if the count is above one and previous is hidden, because `Current` is still whatever it was. The second call runs `SetCurrent` and settles the same state again. Later the view sets `Maximum = 1`, which hides next. It does not reset `Current`, so if the reader had left on page 4, previous stays visible until the next time the view sets `Current = 0`. The popup is probably closing at that point, so I accept this rather than touching `Current` from the `Maximum` setter. Clamping `Current` there would change when `ChangeCurrent` fires, which callers may rely on.

The `Awake` loop uses `=` and not `+=`, and its comment already warns that this replaces other handlers on the labels. The button wiring does the same for consistency, and I extend that comment to cover the two buttons. Whoever lays out the prefab should know that anything else attached to their `onClick` is overwritten. I also add a sentence to the file's header comment so the class summary mentions the optional step buttons and when they hide.

Here is the earlier case with the change. Ten pages, five labels, `Current` 6: labels show 5 to 9 with 7 enlarged, and both buttons are visible. A next click sets `Current` to 7. Min is 5 and max is 9, which is below `Maximum` 10, so the labels show 6 to 10 with 8 enlarged. Two more next clicks reach `Current` 9. There max is 11, so min is pinned to 5, the labels stay 6 to 10 with 10 enlarged, and next hides because 9 is not below 9. Today that last stretch takes label clicks only.

Now a single page, where `Maximum` is 1 and `Current` is 0. Previous hides because 0 is not above 0, and next hides because 0 is not below 0. The row looks exactly as it does today with the one label. If the scene assigns no buttons at all, every new statement is skipped by its null check. The label behaviour, the font sizes and the event order are all unchanged, and the calls the news view makes still compile and behave as before.

A test should pin down a few things. Next on the last page and previous on page 0 must leave `Current` unchanged and must not raise `ChangeCurrent`. One step in either direction must raise the event exactly once with the neighbouring zero-based index. Setting `Maximum` after `Current` must refresh next's visibility. Unassigned buttons must not throw in `Awake`, `SetCurrent` or the `Maximum` setter.

@@ -4,6 +4,8 @@
  * page. Clicking a label parses its text and sets Current to that number minus one. Maximum holds
  * the page count, at least 1, and hides labels beyond it. It has to be set before Current so the
  * window is computed against the right count, which is the order NewsView uses.
+ * Optional previous and next buttons step Current by one page; each is hidden when there is no
+ * page in its direction, and either may be left unassigned.
  */
 using System;
 using System.Linq;
@@ -59,6 +61,16 @@
         [SerializeField]
         private UILabel[] _items;
 
+        /// <summary>
+        /// Optional buttons that step one page back or forward. Either may be left unassigned;
+        /// each is hidden when there is no page in its direction.
+        /// </summary>
+        [SerializeField]
+        private GameObject _previousButton;
+
+        [SerializeField]
+        private GameObject _nextButton;
+
         #endregion
 
         #region Properties
@@ -105,7 +117,8 @@
                     }
                     _itemsGrid.Reposition();
                 }
-
+                // The page count decides whether the next button has anywhere to go.
+                UpdateStepButtons();
             }
         }
 
@@ -132,9 +145,18 @@
             for (int i = 0; i < _items.Count(); i++)
             {
                 // Assigned with = rather than +=, so this replaces any other click handler on
-                // those labels.
+                // those labels, and the same goes for the step buttons below.
                 UIEventListener.Get(_items[i].cachedGameObject).onClick = ItemOnClick;
             }
+            if (_previousButton != null)
+            {
+                UIEventListener.Get(_previousButton).onClick = PreviousOnClick;
+            }
+            if (_nextButton != null)
+            {
+                UIEventListener.Get(_nextButton).onClick = NextOnClick;
+            }
+            UpdateStepButtons();
         }
         #endregion
 
@@ -152,6 +174,28 @@
                     Current = current - 1;
                 }
             }
+        }
+
+        private void PreviousOnClick(GameObject go)
+        {
+            // Current has no range check of its own, so the first page is guarded here.
+            if (Current <= 0)
+            {
+                return;
+            }
+            PermanentSingleton<AudioManager>.Instance.PlayEffect(AudioManager.ClipType.TapButton, 1f, 1f, -1);
+            Current = Current - 1;
+        }
+
+        private void NextOnClick(GameObject go)
+        {
+            // Likewise the last page, so no index past the page count is raised.
+            if (Current >= Maximum - 1)
+            {
+                return;
+            }
+            PermanentSingleton<AudioManager>.Instance.PlayEffect(AudioManager.ClipType.TapButton, 1f, 1f, -1);
+            Current = Current + 1;
         }
 
         private void SetCurrent(int from, int to)
@@ -184,6 +228,20 @@
                 }
                 index++;
             }
+            UpdateStepButtons();
+        }
+
+        private void UpdateStepButtons()
+        {
+            // Previous shows when a lower page exists, next when a higher one does.
+            if (_previousButton != null)
+            {
+                NGUITools.SetActive(_previousButton, Current > 0);
+            }
+            if (_nextButton != null)
+            {
+                NGUITools.SetActive(_nextButton, Current < Maximum - 1);
+            }
         }
         #endregion
 
